The line number margin always counts from 1. When a page shows an excerpt taken from the middle of a larger source file, the numbers in the margin don't match the real file, so readers can't relate the snippet to the original. I'd like to be able to set the number shown on the first line, with 1 remaining the default so existing pages render exactly as they do now. The padding must also fit the widest number actually shown, and outlining must keep working unchanged.

Today the margin is drawn by appendLineNumber, which receives currentLineIndex and prints that value directly. GenerateHtmlInline starts currentLineIndex at 0 and increments it before the first call, so the first line always shows 1. Every later line break increments it again and draws the next margin. There is no setting between the counter and the printed text, which is why an excerpt starting at, say, line 98 of a file still shows 1, 2, 3.

The padding width comes from the same assumption. lineNumberMaxLength is computed from _document.GetLineCount().ToString().Length, the digit count of the line total. That is the right width only while the last shown number equals the line count. Once numbering is shifted, the widest number is the one on the last line after the shift, and it can have more digits than the count. Three lines starting at 98 end at 100, which is three digits, while the count 3 has only one.

currentLineIndex has a second job that has to stay intact. With outlining enabled, GenerateHtmlInline reads outliningData[currentLineIndex-1] after every line break, and getOutliningData builds exactly one entry per line in document order. So currentLineIndex must remain the 1-based position of the line in the document. I won't make the counter start at the configured number, because that would break the outlining lookups or force an offset into every one of them. The shift belongs only where the number is turned into text.

I'll add a small private helper, getDisplayedLineNumber, that maps a 1-based document line index to the number shown. The result is lineIndex + first - 1. Both users of that mapping call it: appendLineNumber to get the text for the current line, and GenerateHtmlInline to get the widest number, by passing the line count and taking the digit count of the result. The two can't drift apart. The helper computes in long, because first is an int and someone could set it close to Int32.MaxValue; adding a few hundred lines must not wrap to a negative number and print a minus sign in the margin.

The public option is LineNumberMarginFirstNumber, an int property. Callers have to set it by that name. I'll mirror the existing LineNumberMarginForeColor pattern: a backing field, a virtual ResetLineNumberMarginFirstNumber that sets 1, and ShouldSerializeLineNumberMarginFirstNumber that returns true when the value is not 1. The constructor's "Set defaults" block already calls ResetLineNumberMarginForeColor, so it will also call the new reset. The field therefore gets its default the same way the margin style does, rather than through a field initializer.

Negative values are the one input I'll reject. The padding builds new String(_lineNumberMarginPaddingCharacter, width - length) in front of the number. With a negative number, the padding would land in front of the minus sign and produce something like "0-3" when the pad character is '0'. Zero is allowed, because zero-based listings are a legitimate request. The setter will throw ArgumentOutOfRangeException for values below zero. System is already imported, so no new using is needed. That is the only new exception, and it can only happen to callers who set the new property.

Inside appendLineNumber I'll also tidy the padding. The current code calls currentLineIndex.ToString() up to twice and concatenates the int afterwards. I'll take the displayed number's string once, then prepend padding only when it is shorter than lineNumberMaxLength. The output for the default case is identical. The early return when _lineNumberMarginVisible is false comes before any of this, so a hidden margin costs nothing extra. The code that closes and reopens the highlighting span around the margin, and the trailing space that is dropped when outlining is on, stay as they are.

Two comments become false and need mending. The one above the padding says it pads to the width of the largest line number, with the example that with 120 lines line 7 becomes "  7". I'll keep that example, since it still holds with a first number of 1. I'll add that with a first number of 95 the same line shows as "101": the last line then shows 214, which gives a width of three, so no padding is needed. The comment on lineNumberMaxLength says "digit count of the line total", and that will now be the digit count of the number shown on the last line. The param doc for currentLineIndex should also say it is the document line index before the first number is applied.

A worked example with the default. For "a\nb\nc" with the margin visible and a space pad, GetLineCount gives 3. getDisplayedLineNumber(3) is 3 + 1 - 1 = 3, so the width is 1, and the margin reads 1, 2, 3, exactly as today. For the ten-line "a\nb\n…return j" input with a '0' pad, the width is 2 both before and after, and the margin reads "01" through "10". The existing padding test should therefore keep passing untouched.

The same "a\nb\nc" with the first number set to 98: the width comes from getDisplayedLineNumber(3) = 100, which is three digits. With a space pad the margin reads " 98", " 99", "100". Under the present code the margin would read 1, 2, 3 with a width of one. With the first number set to 0 and ten lines, the last shown number is 9, so the width is 1 and the margin reads 0 through 9. The present code would pad to two digits for a largest shown number that has only one.

Outlining is unaffected, because outliningData is still indexed with currentLineIndex-1 in all three places in GenerateHtmlInline, and currentLineIndex still counts document lines from 1. The outlining node ids depend only on uniqueID and offsets, not on line numbers, so collapsing regions keeps working whatever first number is set.

Tests should pin down several things. The default output is byte-for-byte what it is now. A first number of 98 on three lines produces the padded " 98", " 99", "100". A first number of 0 yields a width based on the last shown number rather than the count. Setting -1 throws ArgumentOutOfRangeException. ShouldSerialize returns false after Reset and true after setting another value. One test with both outlining and a shifted first number would confirm the outlining markers still line up with the right lines. The existing caller that configures the engine for a page doesn't set the new property, so it keeps rendering from 1 until someone chooses to expose the option there.

@@ -18,6 +18,7 @@
 		private Document _document;
 		private char _lineNumberMarginPaddingCharacter			= ' ';
 		private bool _lineNumberMarginVisible					= false;
+		private int _lineNumberMarginFirstNumber;
 		private HighlightingStyle _lineNumberMarginStyle;
         private bool _outliningEnabled                          = false;
         private string _outliningImagesPath                     = null;
@@ -31,6 +32,7 @@
 		{
 			// Set defaults
 			this.ResetLineNumberMarginForeColor();
+			this.ResetLineNumberMarginFirstNumber();
 			// The engine owns a single Document, so each GenerateHtmlInline call replaces the text
 			// of the previous one.
 			_document						= new Document();
@@ -130,10 +132,21 @@
 		}
 
 		/// <summary>
+		/// Gets the number shown in the line number margin for a line.
+		/// </summary>
+		/// <param name="lineIndex">The 1-based index of the line in the document.</param>
+		/// <returns>The line index shifted so that the first line shows <see cref="LineNumberMarginFirstNumber"/>.</returns>
+		private long getDisplayedLineNumber(int lineIndex)
+		{
+			// Computed as a long so that a large first number cannot wrap around to a negative one.
+			return (long)lineIndex + _lineNumberMarginFirstNumber - 1;
+		}
+
+		/// <summary>
 		/// Appends the line number beginning at the current index to the StringBuilder.
 		/// </summary>
 		/// <param name="sb">The StringBuilder to use.</param>
-		/// <param name="currentLineIndex">The index of the line.</param>
+		/// <param name="currentLineIndex">The 1-based index of the line in the document, before the first number is applied.</param>
 		/// <param name="lineNumberMaxLength">The maximum length (in characters) of the line number.</param>
 		/// <param name="lastHighlightingStyle">The last HighlightingStyle rendered.</param>
 		/// <param name="lastToken">The last Token rendered.</param>
@@ -148,13 +161,12 @@
 				sb.Append("</span>");
 
 			// Pad the line number
-			string lineNumber;
-			// Pads to the width of the largest line number; for example with 120 lines and a space
-			// pad, line 7 becomes "  7".
-			if (currentLineIndex.ToString().Length < lineNumberMaxLength)
-				lineNumber									= new String(_lineNumberMarginPaddingCharacter, lineNumberMaxLength - currentLineIndex.ToString().Length) + currentLineIndex;
-			else
-				lineNumber									= currentLineIndex.ToString();
+			string lineNumber								= getDisplayedLineNumber(currentLineIndex).ToString();
+			// Pads to the width of the largest displayed number; for example with 120 lines, a
+			// first number of 1 and a space pad, line 7 becomes "  7", while with a first number
+			// of 95 the same line is shown as "101".
+			if (lineNumber.Length < lineNumberMaxLength)
+				lineNumber									= new String(_lineNumberMarginPaddingCharacter, lineNumberMaxLength - lineNumber.Length) + lineNumber;
 
 			// With outlining on, the separating space is left out.
 			sb.Append(String.Format("<span style=\"{0}\">{1}</span>{2}", _lineNumberMarginStyle.ToCssString(Color.Empty), lineNumber, (_outliningEnabled ? String.Empty : " ")));
@@ -176,8 +188,8 @@
 			_document.Text									= code;
 			// Update tokens must be called before the semantic parser is called
 			_document.Tokens.Update();
-			// Digit count of the line total, used as the padding width.
-			int lineNumberMaxLength							= _document.GetLineCount().ToString().Length;
+			// Digit count of the number shown on the last line, used as the padding width.
+			int lineNumberMaxLength							= getDisplayedLineNumber(_document.GetLineCount()).ToString().Length;
 
 			System.Text.StringBuilder sb					= new System.Text.StringBuilder();
 			sb.Append("\r\n<!-- BEGIN Quanenia CodeHighlighter HTML -->\r\n");
@@ -359,6 +371,43 @@
 			return (this.LineNumberMarginForeColor != Color.Teal);
 		}
 		
+		/// <summary>
+		/// Gets or sets the number shown in the line number margin for the first line.
+		/// </summary>
+		/// <remarks>
+		/// Useful when the highlighted code is an excerpt of a larger file. The value cannot be negative.
+		/// </remarks>
+		public int LineNumberMarginFirstNumber
+		{
+			get
+			{
+				return _lineNumberMarginFirstNumber;
+			}
+			set
+			{
+				// A negative number would put the padding in front of the minus sign.
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The first line number cannot be negative.");
+				_lineNumberMarginFirstNumber = value;
+			}
+		}
+
+		/// <summary>
+		/// Resets the <see cref="LineNumberMarginFirstNumber"/> property to its default value.
+		/// </summary>
+		public virtual void ResetLineNumberMarginFirstNumber()
+		{
+			this.LineNumberMarginFirstNumber = 1;
+		}
+
+		/// <summary>
+		/// Returns whether the <see cref="LineNumberMarginFirstNumber"/> property should be persisted.
+		/// </summary>
+		public virtual bool ShouldSerializeLineNumberMarginFirstNumber()
+		{
+			return (this.LineNumberMarginFirstNumber != 1);
+		}
+
 		/// <summary>
 		/// Gets or sets the character to use for padding small line numbers.
 		/// </summary>
